The device list on the main window only grows. A device can be added and its settings opened, but one that is retired, duplicated or added by mistake can never be taken out again short of editing the saved user settings. We want staff to remove a configured device themselves: right-click a device or press Delete, confirm, and have the removal saved. The list should then choose a sensible neighbour. After adding a device, the new device should be chosen, so a capture can start without first clicking it in the list.

The window keeps configured devices in `lbDevices`. `LoadDevices` fills it by walking `ConfiguredDeviceManager.GetManager().DeviceList` in order. `AddDevice` appends to that list, writes it back through `Properties.Settings.Default.ConfiguredDevices` and `Save()`, and reloads. There is no way back out: nothing in the form takes a device away. `btnDeviceSettings_Click` only opens the settings dialog for the chosen device. A wrong or obsolete entry therefore stays in the list, and in the saved settings, for good.

The persistence path already exists and is simple, so removal can reuse it. Take the list from the manager, change it, assign it to `ConfiguredDevices`, save and reload. I'll add an `internal void RemoveDevice(int index)` next to `AddDevice` that does exactly that with `RemoveAt`. It has the same shape and visibility, so tests can drive it the same way they presumably drive `AddDevice`. `DeviceList` is probably a `List<ConfiguredDevice>` or something deriving from it, because `Add` is called on it and the same object is stored back as a setting. `RemoveAt` and `Count` should therefore be available. That is worth confirming against the manager.

I remove by index, not by calling `Remove(device)`, on purpose. The list box holds whatever objects `DeviceList` returned when `LoadDevices` last ran. If the manager hands out a freshly deserialised list on each access, those objects would not be reference-equal to the ones in the list I am about to change, and `Remove` would quietly do nothing. `LoadDevices` adds the devices strictly in list order and the list does not change between reloads, so the list box index is the list index. `RemoveDevice` still checks the index against `deviceList.Count` and returns without saving when it is out of range.

The form has no remove button, and the layout lives in the designer part, so I won't put a new control on it. Instead the list gets its own `ContextMenuStrip`, built in code from the constructor right after `InitializeComponent`. It has a "Settings..." item wired to the existing `btnDeviceSettings_Click` and a "Remove" item. The settings handler ignores its sender, so reusing it from a menu item is safe, and both paths keep one behaviour. The menu also shows "Del" as the remove shortcut, and `lbDevices.KeyDown` handles `Keys.Delete` for keyboard users.

A plain list box does not move its selection on a right click. Without help, the menu would act on whatever was chosen before, not on the row under the pointer, which is a good way to delete the wrong device. A `MouseDown` handler therefore uses `IndexFromPoint` on right clicks and sets `SelectedIndex` when it hits a row. `IndexFromPoint` returns `ListBox.NoMatches` over empty space, and then the selection is left alone. The menu's `Opening` handler cancels the menu when nothing is chosen, so there is never a settings or remove entry that would do nothing. Cancelling needs `CancelEventArgs`, which means importing `System.ComponentModel`.

Removal asks first. `RemoveSelectedDevice` resets the session timeout like the Add, Settings, Capture and Refresh handlers here. It returns if nothing is chosen, then shows a yes/no question naming the device through its `ToString`, which is what the list box already displays. "No" is the default button, so a stray Enter does not delete anything. Only on "Yes" does it call `RemoveDevice` with `lbDevices.SelectedIndex`. The handlers in this file use `Resources` for their message texts. No resource entries for these strings exist yet, so the new captions are literals for now and can be moved into resources later.

After a removal, the list should not drop the user's place. `LoadDevices` gains an optional `selectIndex` parameter with default -1. It chooses that row when the index lies inside the reloaded items, and otherwise leaves nothing chosen. Existing calls without an argument keep today's result of an unselected list. `RemoveDevice` passes `Math.Min(index, deviceList.Count - 1)`, so the device that slid into the removed slot is chosen, or the one above when the last row went. I update the summary on `LoadDevices` to say this.

For example, take devices [A, B, C] with B chosen at index 1. Today, pressing Delete does nothing. With the change, after "Yes" the list becomes [A, C] and `Math.Min(1, 1)` chooses C. With C chosen at index 2, the list becomes [A, B] and `Math.Min(2, 1)` chooses B. Removing the only device gives `Math.Min(0, -1)`, which is -1, so the empty list has nothing chosen, and `btnCapture_Click` returns early as it already does when `SelectedItem` is null.

`AddDevice` now reloads with `LoadDevices(deviceList.Count - 1)`, the index of the appended device. Today, adding D to [A] leaves both rows unchosen, and pressing Capture straight away silently returns because `lbDevices.SelectedItem` is null. With the change, D at index 1 is chosen and Capture uses it. Callers of `AddDevice` will notice this as a change in selection. The summary on `btnAddDevice_Click` needs a matching clause.

The menu is created in code, so the form owns it. Assigning it to `lbDevices.ContextMenuStrip` does not make the list box dispose it. In `PatientForm_FormClosed`, next to the existing unsubscription from `SessionTimedOut`, I detach it from the list box and dispose it. That handler already runs once per window, and the form is swapped out on logout and timeout, so each new `PatientForm` builds and releases its own menu.

I considered a removal button next to Add and Settings, but that means touching the designer layout. A right-click menu also doubles as a quick route to settings without moving the mouse. Another option was a check box or multi-select to remove several devices at once. There are only a handful of devices at a station, and the index-to-list mapping stays trivial with single selection, so one at a time is enough.

Edge cases I've covered: right-clicking empty space with nothing chosen opens no menu, and with something chosen the menu acts on that device, which is the visible highlight. Delete with nothing chosen is ignored and not marked handled. An out-of-range index passed straight to `RemoveDevice` neither changes nor saves anything. Devices that share a display name still remove the right one, because removal goes by position. Devices also don't need meaningful equality for any of this.

One thing to check is that the settings dialog doesn't cache a device that was just removed. It is modal and disposed in its `using` block, so by the time the menu can be used again it is gone.

For tests: after signing in, `AddDevice` of a new device should leave it as `SelectedItem` and make it the last entry of `ConfiguredDeviceManager.GetManager().DeviceList`. `RemoveDevice(1)` on three devices should leave two, with the saved `ConfiguredDevices` matching and the former third device chosen. Removing the last index should choose the new last row, removing the only device should leave the list empty with nothing chosen, and `RemoveDevice(-1)` or an index equal to the count should change nothing.

@@ -9,6 +9,7 @@
 using IxbeRio.Shared.Settings;
 using IxbeRio.Shared.Users;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -22,9 +23,32 @@
     /// </summary>
     public partial class PatientForm : Form
     {
+        private ContextMenuStrip cmsDevices;
+
         public PatientForm()
         {
             InitializeComponent();
+            BuildDeviceMenu();
+        }
+
+        /// <summary>
+        /// The device list's own menu: settings and removal of the device under the pointer.
+        /// </summary>
+        private void BuildDeviceMenu()
+        {
+            var miDeviceSettings = new ToolStripMenuItem("Settings...");
+            miDeviceSettings.Click += btnDeviceSettings_Click;
+            var miRemoveDevice = new ToolStripMenuItem("Remove");
+            miRemoveDevice.ShortcutKeyDisplayString = "Del";
+            miRemoveDevice.Click += (s, args) => RemoveSelectedDevice();
+            cmsDevices = new ContextMenuStrip();
+            cmsDevices.Items.Add(miDeviceSettings);
+            cmsDevices.Items.Add(new ToolStripSeparator());
+            cmsDevices.Items.Add(miRemoveDevice);
+            cmsDevices.Opening += cmsDevices_Opening;
+            lbDevices.ContextMenuStrip = cmsDevices;
+            lbDevices.MouseDown += lbDevices_MouseDown;
+            lbDevices.KeyDown += lbDevices_KeyDown;
         }
 
         private void PatientForm_Load(object sender, EventArgs e)
@@ -37,6 +61,8 @@
         private void PatientForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             SessionManager.GetManager().SessionTimedOut -= SessionManager_SessionTimedOut;
+            lbDevices.ContextMenuStrip = null;
+            cmsDevices.Dispose();
         }
 
         /// <summary>
@@ -66,17 +92,26 @@
             }
         }
 
-        private void LoadDevices()
+        /// <summary>
+        /// Rebuilds the list from the configured devices and chooses the one at selectIndex when
+        /// there is one; otherwise no device is chosen.
+        /// </summary>
+        private void LoadDevices(int selectIndex = -1)
         {
             lbDevices.Items.Clear();
             foreach (ConfiguredDevice device in ConfiguredDeviceManager.GetManager().DeviceList)
             {
                 lbDevices.Items.Add(device);
             }
-        }
-
-        /// <summary>
-        /// The added device joins the list, which is kept in the user settings.
+            if (selectIndex >= 0 && selectIndex < lbDevices.Items.Count)
+            {
+                lbDevices.SelectedIndex = selectIndex;
+            }
+        }
+
+        /// <summary>
+        /// The added device joins the list, which is kept in the user settings, and becomes the
+        /// chosen device.
         /// </summary>
         private void btnAddDevice_Click(object sender, EventArgs e)
         {
@@ -99,10 +134,31 @@
             deviceList.Add(device);
             Properties.Settings.Default.ConfiguredDevices = deviceList;
             Properties.Settings.Default.Save();
-            LoadDevices();
-        }
-
-        private void btnDeviceSettings_Click(object sender, EventArgs e)
+            LoadDevices(deviceList.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the device at index out of the list kept in the user settings. Its neighbour
+        /// below, or above when it was the last, becomes the chosen device.
+        /// </summary>
+        internal void RemoveDevice(int index)
+        {
+            var deviceList = ConfiguredDeviceManager.GetManager().DeviceList;
+            if (index < 0 || index >= deviceList.Count)
+            {
+                return;
+            }
+
+            deviceList.RemoveAt(index);
+            Properties.Settings.Default.ConfiguredDevices = deviceList;
+            Properties.Settings.Default.Save();
+            LoadDevices(Math.Min(index, deviceList.Count - 1));
+        }
+
+        /// <summary>
+        /// Removes the chosen device once the user confirms it.
+        /// </summary>
+        private void RemoveSelectedDevice()
         {
             SessionManager.GetManager().ResetTimeout();
             var device = lbDevices.SelectedItem as ConfiguredDevice;
@@ -111,9 +167,60 @@
                 return;
             }
 
+            var answer = MessageBox.Show(this, string.Format("Remove {0} from the device list?", device), "Remove Device",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RemoveDevice(lbDevices.SelectedIndex);
+        }
+
+        private void btnDeviceSettings_Click(object sender, EventArgs e)
+        {
+            SessionManager.GetManager().ResetTimeout();
+            var device = lbDevices.SelectedItem as ConfiguredDevice;
+            if (device == null)
+            {
+                return;
+            }
+
             using (var deviceSettingsForm = new DeviceSettingsForm(device))
             {
                 deviceSettingsForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// A right click chooses the device under the pointer first, so the menu acts on the row
+        /// that was clicked.
+        /// </summary>
+        private void lbDevices_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int index = lbDevices.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lbDevices.SelectedIndex = index;
+            }
+        }
+
+        private void cmsDevices_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lbDevices.SelectedItem == null;
+        }
+
+        private void lbDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lbDevices.SelectedItem != null)
+            {
+                e.Handled = true;
+                RemoveSelectedDevice();
             }
         }
 
